A contact keeps its name in separate parts (prefix, first, middle, last, suffix) plus a free-form Name. There is no single readable full name, so every caller that shows a contact has to join the parts itself. The contact should offer one, using Name when the parts are empty.

Today the record only exposes the raw parts: Prefix, FirstName, MiddleName, LastName and Suffix, plus Name. Nothing combines them. The debugger display adds FirstName, MiddleName, LastName and Name as separate data and leaves out Prefix and Suffix. Anyone who wants "Dr. Ana Ruiz" has to join the parts by hand, skip the missing ones, and decide when to fall back to Name. Name is probably what organisation-type contacts carry instead of person parts.

I want this as a method, not a property. PrintMembers is written out by hand, so a new property would not appear in the record string anyway. The deeper reason is elsewhere: the field set the command uses, JsonFields.ContactJson, is probably derived from the JSON-facing properties. A computed property could leak into that set or into serialization. A method stays clear of both, and it has no backing field, so record equality is unchanged too. I leave the debugger display and ToString output exactly as they are, because other code may depend on their text.

The method walks the five parts in natural order and skips any that are null or whitespace. It trims each kept part and joins them with single spaces. If no part survives, it returns Name, which can itself be null, so the return type is string?. Here are two examples. Prefix "Dr.", FirstName "Ana", LastName "Ruiz", with MiddleName and Suffix null, gives "Dr. Ana Ruiz". With every part null or "  " and Name "Acme Holdings", it gives "Acme Holdings". With everything null it gives null. Today both cases have no answer short of hand-written joining.

A test should cover four things: the ordering of all five parts, skipping blank parts without doubled spaces, trimming of padded parts, and the fallback to Name, including a null result. The header comment at the top of the file describes the two ways the contact plugs into the base. It should also mention the new name joining so that the comment stays an accurate summary.

@@ -1,6 +1,7 @@
 /*
  * Holds one contact as read from JSON: name parts, identity details and timestamps. Every property
- * is init-only, so an instance is fixed once it is built. The contact plugs into the shared JSON
+ * is init-only, so an instance is fixed once it is built. The name parts can be joined into one
+ * full name, falling back to Name when they are all empty. The contact plugs into the shared JSON
  * base in two ways. It adds its type and name parts to the debugger display, and its record string
  * lists every member after whatever the base prints.
  */
@@ -33,6 +34,27 @@
     public string? NickName { get; init; }
     public DateTimeOffset? DateCreated { get; init; }
     public DateTimeOffset? DateModified { get; init; }
+    /// <summary>
+    /// Joins Prefix, FirstName, MiddleName, LastName and Suffix, in this order, with single spaces,
+    /// skipping parts that are null or blank. When none is set, returns Name, which may be null.
+    /// </summary>
+    public string? GetFullName()
+    {
+        var builder = new StringBuilder();
+        foreach (var part in new[] { Prefix, FirstName, MiddleName, LastName, Suffix })
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(part.Trim());
+        }
+        return builder.Length > 0 ? builder.ToString() : Name;
+    }
     /// <summary>
     /// Keeps the base display, then adds ContactType as the type and the four name parts, in this
     /// order, as the data.
